When the Glassmaid is hit, or when the player shakes off its grab, it is supposed to leave the player alone for a few seconds. Its destination is chosen without any regard to where the player is, though, so it can swim straight back at them, and breaking free gives it no fresh destination at all. In both cases it should promptly head for a nav point on the far side of it from the player, and keep choosing such points until the respite ends. If none exists, any nav point will do. Ordinary patrolling stays random.

The respite after a hit is meant to be a retreat: the comment in HitStagger says the creature swims away for 4 seconds before it can chase again. The code under that comment does not deliver it. It draws randomNav with Random.Range(0, navpoints.Length) and takes whatever index comes out, so the player's position plays no part. A nav point behind the player is as likely as one in open water, and MeleeHitStagger makes the same draw.

There are two further gaps. In both stagger coroutines the target is assigned before the 0.05 second wait, while ignorePlayer becomes true only after it. During that wait the chase movement can probably still run and put its own target back, which would waste the choice. GetLose, for its part, only sets ignorePlayer at its end and chooses no destination there, so the creature probably keeps its old heading until the patrol timer next expires.

I want one place that means "start retreating". StartRetreat sets ignorePlayer, zeroes navTimer and assigns a target from RetreatNavPoint. Both stagger coroutines call it where they set ignorePlayer now, after the wait, so the flag and the destination change together. GetLose calls it last, after the audio stops. Zeroing navTimer matters because a nearly expired timer would otherwise replace the new target almost at once. The patrol draw in FixedUpdate also has to know about the respite, since navTimerMax is between 0.5 and 3 seconds and a new draw can easily fall inside it. While ignorePlayer is true that draw uses RetreatNavPoint; otherwise it remains the plain random one.

For the choice itself I compare two directions: from the player to the creature, flattened to the horizontal plane, and from the creature to each nav point. A positive dot product means the point lies on the side away from the player, and a straight swim there increases the horizontal distance between them. Always taking the point farthest from the player would be simpler to state, but it would make every retreat predictable and could lead the creature right past the player. Choosing at random among the qualifying points keeps the variety the present code has. Each qualifying point replaces the current choice with a chance of one over the number found so far, which gives an even draw without building a list.

Take a player at the origin, the creature at x = 2, and three nav points at x = -5, 6 and 3, all at the same height and depth. Today Random.Range(0, 3) picks index 0 one time in three, and the route to it runs through the player. With the new choice the dot products are -14, 8 and 2, so index 0 is never picked and indices 1 and 2 are each picked half the time.

If the only points are at x = -5 and x = -1, the products are -14 and -6 and nothing qualifies. The initial value, a plain random draw over the array, then stands, so that case behaves as it does now. The same fallback applies when the player and creature share a horizontal position, because every product is zero. A nav point exactly where the creature floats also scores zero and is passed over when a better one exists. An empty navpoints array still fails on indexing, as the current draws do; in GetLose that would come after the flag is set and the audio has stopped.

The creature still has to turn, so it may drift toward the player briefly before the new heading takes effect. I accept that, because snapping its rotation would look wrong. Grab keeps its signature, so the call from GrabCollider is unaffected.

A test should pin down that the three-point layout never yields index 0 over many draws, that the two-point layout still returns a valid index, and that the target after the 0.05 second wait is a retreat point. It should also confirm that breaking free assigns a target immediately, and that with ignorePlayer false the timed draw can still return every index.

@@ -388,7 +388,9 @@
                     if (navTimer > navTimerMax)
                     {
                         navTimer = 0f;
-                        randomNav = Random.Range(0, navpoints.Length);
+                        // While the player is ignored the creature keeps retreating; otherwise any
+                        // nav point will do.
+                        randomNav = ignorePlayer ? RetreatNavPoint() : Random.Range(0, navpoints.Length);
                         target = navpoints[randomNav];
                         navTimerMax = Random.Range(0.5f, 3f);
                     }
@@ -593,11 +595,6 @@
     public IEnumerator HitStagger()
     {
         mainWeapon.SetActive(false);
-        // A hit sends the creature toward a random nav point and sets ignorePlayer, so it swims
-        // away for 4 seconds before it can chase again.
-        randomNav = Random.Range(0, navpoints.Length);
-
-        target = navpoints[randomNav];
 
         PlayHitSound();
         anim.SetTrigger("Hit");
@@ -606,7 +603,9 @@
         yield return new WaitForSeconds(0.05f);
         anim.ResetTrigger("Hit");
         CR_Running = true;
-        ignorePlayer = true;
+        // A hit sends the creature toward a nav point away from the player and sets ignorePlayer,
+        // so it swims away for 4 seconds before it can chase again.
+        StartRetreat();
         // A ranged hit blocks actions for 0.6 s.
         yield return new WaitForSeconds(0.6f);
         CR_Running = false;
@@ -616,17 +615,13 @@
     public IEnumerator MeleeHitStagger()
     {
         mainWeapon.SetActive(false);
-
-        randomNav = Random.Range(0, navpoints.Length);
-
-        target = navpoints[randomNav];
 
         PlayHitSound();
         anim.SetTrigger("Hit");
         yield return new WaitForSeconds(0.05f);
         anim.ResetTrigger("Hit");
         CR_Running = true;
-        ignorePlayer = true;
+        StartRetreat();
         // A melee hit blocks for 1 s, longer than the 0.6 s of HitStagger.
         yield return new WaitForSeconds(1f);
         CR_Running = false;
@@ -717,6 +712,44 @@
 
     }
 
+    //Retreat
+    void StartRetreat()
+    {
+        ignorePlayer = true;
+        // Restarting the timer gives the new target a full patrol interval.
+        navTimer = 0f;
+        randomNav = RetreatNavPoint();
+        target = navpoints[randomNav];
+    }
+
+    int RetreatNavPoint()
+    {
+        // Any nav point is used when none lies on the side away from the player.
+        int chosen = Random.Range(0, navpoints.Length);
+        int candidates = 0;
+
+        Vector3 awayFromPlayer = transform.position - player.position;
+        awayFromPlayer.y = 0;
+
+        for (int i = 0; i < navpoints.Length; i++)
+        {
+            Vector3 navDirection = navpoints[i].position - transform.position;
+
+            if (Vector3.Dot(navDirection, awayFromPlayer) > 0f)
+            {
+                // Replacing the choice with chance 1 / candidates makes every candidate equally
+                // likely.
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                {
+                    chosen = i;
+                }
+            }
+        }
+
+        return chosen;
+    }
+
     public void Grab()
     {
         // Ignored while the player animator is already in a Grabbed state, so a repeat grab cannot
@@ -767,8 +800,8 @@
 
         audioSource.Stop();
 
-        // Gives the player 4 seconds of patrol-only behaviour after breaking free.
-        ignorePlayer = true;
+        // Gives the player 4 seconds after breaking free in which the creature only swims away.
+        StartRetreat();
     }
 
     IEnumerator BreakingLose()
